The archmage's library on map 83 contradicts itself over spell 42 level 4. It sells a copy for 5 karma and at the same time lists that copy as a book it wants, for 12 karma. A player can apparently buy the book and hand it straight back at a profit.

The library should only want that copy and no longer offer it. Its other offers, all its wants and their order must stay as they are. The other stores that both sell and want books should be held to the same rule, with their present stock unchanged.

The library's tables are filled from groups of spell IDs, where every ID in a group gets the same run of levels and prices. Spell 42 sits in simplespells_wanted together with 17 and 57. The loop for that group offers level 3 for 2 karma, level 4 for 5 and level 5 for 9, and begins its wants at level 6 for 12. Taken alone, that ladder is consistent, because no level is both sold and wanted.

The trouble comes at the end of the same method. Under the remark about additional spellbooks, one more want is added by hand: spell 42, level 4, 12 karma. Nothing there looks at what the loop has already put up for sale. The finished store therefore holds an offer of (42,4) for 5 karma and a want of (42,4) for 12 karma, and returns both to its caller.

The two figures make this more than an untidy table. If the screen that trades books charges the offer price and credits the want price, which is probably how it works, a player pays 5, receives 12, and comes out 7 karma ahead without finding a book anywhere. Even if some check in the trading code limits that, a library asking for a book it is selling makes no sense to the player.

One of the two entries has to go, and I have to decide which. The want is written out for this exact spell and level, with the spell's name beside it, so somebody meant it. The offer exists only because 42 shares a ladder with two other spells. The specific entry should win over the shared one, so I keep the want at 12 and withdraw the offer. The store then reads sensibly: the library has levels 1 to 3 and level 5, and is looking for the copy in between.

Dropping the want instead would be a shorter change, and it would close the loop as well. It would also take away a reward for a player who brings the book from elsewhere, and that seems to be the point of the line. Pulling 42 out of the group and giving it a ladder of its own is another option, but it would repeat eight unaffected entries and shift the order of both lists. Callers that show the lists in sequence would probably notice that.

The cause is that offers and wants are written by hand in separate places, with nothing comparing them. So I want the store itself to settle the question once both lists are full. A method on bookstorestats, drop_offers_for_wanted_books, walks the offers, asks the existing do_I_want_this_book about each spell and level, and keeps only those for which the answer is no. Reusing that query means the rule agrees by construction with what the store says it wants.

The method builds a new list of the offers it keeps and assigns it to books_offered at the end. Removing entries from the list while a foreach runs over it would throw, and the new list avoids that while preserving the order of everything that survives. The entries are the same objects, so their prices and quest values are untouched. The wanted list is only read.

With values: today the offers for spell 42 are levels 1 to 5, and (42,4) is also among the wants. Afterwards the level 4 offer fails the test, because do_I_want_this_book(42,4) is true, and it is left out. (42,5) is not wanted, so it stays on sale for 9 karma. For spell 17, which shares the ladder, (17,4) is offered for 5 karma today and remains so, since the hand-written want names only 42.

Timing matters. If the check ran before the extra want were added, it would find nothing to withdraw and the contradiction would return. It therefore has to be the last thing before the store is returned, and I say so in a comment next to the call. The comments at the group list and at the level 4 offer also need a word, because otherwise a reader would take the ladder at face value for spell 42.

I make the same call in the stores for maps 84, 85 and 89, since they too fill both lists by hand and could pick up the same clash the next time somebody extends one. It should change nothing in them today. On map 84, for instance, the offers are level 3 copies at 12 karma, while its wants concern other spells at higher levels. The cost is a small scan per offer when a store is built, which is negligible for tables of this size.

For callers, the one visible difference is that the library no longer lists (42,4) among its offers. Public names and signatures stay, and the extra method is purely additional. Code elsewhere creates an empty bookstorestats directly, and that path is unaffected because the constructor does not run the check. What remains to be verified is whether any quest or dialogue relies on buying that particular copy from the library; I think it unlikely, given that the library asks for it.

A test should build the map 83 store and assert that (42,4) is wanted for 12 karma and not offered, that (42,3) and (42,5) are still offered for 2 and 9, and that (17,4) is still offered for 5. A broader test is worth more over time: for each of the four stores, no pair from simple_list_of_offers may satisfy do_I_want_this_book. For maps 84, 85 and 89 it should also pin the full list of offers, so that the shared rule is shown to withdraw nothing there.

@@ -51,6 +51,7 @@
 		//list of simple spells they will offer, gold only, but which needs a reputation for the highest levels
 		List<int> simplespells_lowlevel=create_intlist(new int[3]{8,16,56});
 		//list of simple spells they ONLY WANT as a donation when you advance (they have some lower levels)
+		//(42 also has a level 4 want of its own, added at the end of this method)
 		List<int> simplespells_wanted=create_intlist(new int[3]{17,42,57});
 		//list of spell they will offer, gold only, but needing a reputation for the higher levels
 		List<int> simplespellshighlevel=create_intlist(new int[2]{9,12});
@@ -133,6 +134,8 @@
 			thebookstore.books_offered.Add(new book_offered_details(i,1,0,175000,-1));
 			thebookstore.books_offered.Add(new book_offered_details(i,2,0,390000,-1));
 			thebookstore.books_offered.Add(new book_offered_details(i,3,2,0,-1));
+			// Stays on sale for 17 and 57 only: the store wants a level-4 copy of spell 42, so
+			// drop_offers_for_wanted_books withdraws that one offer before the store is returned.
 			thebookstore.books_offered.Add(new book_offered_details(i,4,5,0,-1));
 			thebookstore.books_offered.Add(new book_offered_details(i,5,9,0,-1));
 
@@ -225,11 +228,17 @@
 			thebookstore.books_wanted.Add(new book_wanted_details(i,9,50));
 		}
 		//additional spellbooks they want
+		// The library lacks this one copy. The ladder spell 42 shares with 17 and 57 also puts it
+		// up for 5 karma, less than the 12 given here, so that offer must not survive.
 		thebookstore.books_wanted.Add(new book_wanted_details(42,4,12));//Apparition
 
 		// Single gold offer, spell 24 level 1 for 100 gold, far below every other gold price in
 		// this store.
 		thebookstore.books_offered.Add(new book_offered_details(24,1,0,100,-1));
+
+		// Has to stay the last step, after every offer and every want has been added; a want
+		// added later would not be compared with the offers.
+		thebookstore.drop_offers_for_wanted_books();
 
 		return thebookstore;
 	}
@@ -270,6 +279,9 @@
 			// spells falls back to the default entry with spell_ID 0.
 			thebookstore.books_offered.Add(new book_offered_details(i,3,12,00,-1));
 		}
+
+		// Last step, once both lists are full; no offer above is also wanted, so all of them stay.
+		thebookstore.drop_offers_for_wanted_books();
 
 		return thebookstore;
 	}
@@ -482,6 +494,9 @@
 			thebookstore.books_wanted.Add(new book_wanted_details(i,9,12));
 		}
 
+		// Last step, once both lists are full; no offer above is also wanted, so all of them stay.
+		thebookstore.drop_offers_for_wanted_books();
+
 
 		return thebookstore;
 
@@ -514,6 +529,9 @@
 			thebookstore.books_wanted.Add(new book_wanted_details(i,9,14));
 		}
 
+
+		// Last step, once both lists are full; no offer above is also wanted, so all of them stay.
+		thebookstore.drop_offers_for_wanted_books();
 
 		return thebookstore;
 
@@ -697,6 +715,29 @@
 			return wantsit;
 		}
 
+		/// <summary>
+		/// Withdraws every offer whose exact spell and level this store also wants, so that a copy
+		/// can't be bought here and handed straight back for more karma than it cost. The want
+		/// wins because wants for single books are written by hand, while a clashing offer comes
+		/// from a price ladder shared by several spells. Example: with offers (42,3),(42,4),(42,5)
+		/// and a want for (42,4), the offers left are (42,3),(42,5). The remaining offers keep
+		/// their order and prices, and books_wanted is not changed. Call it after both lists are
+		/// filled.
+		/// </summary>
+		public void drop_offers_for_wanted_books()
+		{
+			// Collects into a new list, since books_offered can't be changed while looping over it.
+			List<book_offered_details> kept_offers=new List<book_offered_details>();
+			foreach(book_offered_details bod in books_offered)
+			{
+				if(!do_I_want_this_book(bod.spell_ID,bod.level))
+				{
+					kept_offers.Add(bod);
+				}
+			}
+			books_offered=kept_offers;
+		}
+
 
 		/// <summary>
 		/// Pairs follow insertion order, which is the loop order of the give_bookstore method that
